Once the board is solved, the controller always does the same thing. It plays the "Magic" sound, fades its sprite over half a second, plays "Leaves", then rises to a local Y of 7 over another half second before completing the level. All of these values are fixed in code, so tuning the finale for a particular board means editing and rebuilding.

A board without a sprite to fade cannot finish cleanly at all. Designers want to adjust these values in the Inspector, or switch the exit animation off so the level completes at once. Existing scenes must behave exactly as they do today.

In `CheckCombination`, the controller walks the grid row by row and returns at the first cell whose item name differs from the cell name. If it reaches the last cell, at `maxRows-1` and `maxColumn-1`, it treats the board as solved. It sets `enabled = false`, plays "Magic", and fades its own `SpriteRenderer` to zero over 0.5 seconds. When the fade completes it plays "Leaves", and `transform.DOLocalMoveY(7f, 0.5f)` then calls `controller.CompleteLevel()`. Every number and sound name in that sequence is a literal.

That causes two problems. First, anyone tuning the finale has to change code. Second, the sequence always calls `GetComponent<SpriteRenderer>()` and tweens the result. A board object without a sprite renderer gets a null there, so the tween cannot start and `CompleteLevel` is probably never reached. There is no way to say "this board just completes when solved".

I want inspector fields for the solved sound, the exit sound, the fade duration, the rise target and the rise duration. I also want a `playExitAnimation` switch. The field initializers carry exactly today's literals: "Magic", "Leaves", 0.5f, 7f and 0.5f, with the switch on.

When Unity deserializes an existing scene that has no stored value for a new public field, the initializer value stays. An `AddComponent` call, which is probably how the tests build their 2×2 board, runs the initializers too. So every existing board and test gets the same sounds, timings and target position as before, without anyone touching it.

I also considered making the reset shake in `Reset` configurable, since `Shake(1f, 0.3f)` is just as hard-coded. I am leaving it alone. I cannot tell from the call alone which argument is the strength and which is the duration, and naming the fields wrongly would be worse than not exposing them. That shake belongs to the location controller's API, not to this board's finale.

For the structure, I am pulling the finale out of the nested loop into its own private method. The loop keeps its job of deciding whether the board is solved, and the new method decides how the win is presented. That also keeps the nesting from getting deeper once the animation-off branch exists. Inside the loop, the solved branch keeps the `enabled = false` line and its comment, because the item script relies on that flag. It checks `cellsController.enabled` before applying the step-limit reset. The branch then calls the new method.

The method first plays `solvedSound`. If `playExitAnimation` is false, it calls `controller.CompleteLevel()` straight away and returns. It does not touch the sprite renderer or the transform, so a board without a sprite can finish. Otherwise it runs the same fade, exit sound, rise and completion chain as before, using the configured values.

I am deliberately keeping the solved sound in both paths. The win cue is feedback that the puzzle was solved, not part of the animation. The exit sound belongs to the rise, so it only plays when the rise does.

There is one edge case. A negative duration typed into the Inspector makes no sense for a fade or a move. An `OnValidate` clamps both durations to at least zero with `Mathf.Max`. I am not clamping `exitMoveY`, because a board might legitimately drop downward instead of rising. I am also not treating any particular sound name as "no sound", so whatever string is set is passed to `AudioManager.Instance.PlaySound` as it is today.

The header comment mentions playing the exit animation, so it needs a clause saying the animation can be tuned or switched off. The comment inside the loop about disabling the component remains true as it stands.

Here are two examples on the 2×2 test board, where items "BADC" sit over cells "ABCD". In the starting position `CheckCombination` returns at cell [0, 0], because "B" is not "A", both before and after the change. Now suppose the items are swapped into place so that every name matches. Under the current code, and under the new code with defaults, the component disables, "Magic" plays, and the sprite fades over 0.5 seconds. Then "Leaves" plays, the board moves to local Y 7 over 0.5 seconds, and the level completes. With `playExitAnimation` set to false, the same solved board disables, plays "Magic" and calls `CompleteLevel` in the same frame, and its sprite alpha and Y position stay untouched.

A test should pin down a few things. A freshly added controller reports the default values listed above. With the switch off, a solved board completes the level immediately and leaves its position unchanged. A mismatched board still neither disables the component nor completes the level. A test with custom durations and target would check that the board ends at the configured local Y after the tweens finish.

@@ -2,7 +2,9 @@
  * Keeps a grid of board cells, and the item in each, for a tile-swap puzzle built from child
  * order. Items swap themselves through the grid and then call CheckCombination. A solved board
  * disables the component, which stops further drags, plays the exit animation and completes the
- * level. Reset restores the starting layout.
+ * level. The exit animation's sounds, timings and target can be tuned in the Inspector, or the
+ * animation can be switched off so a solved board completes at once. Reset restores the starting
+ * layout.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,11 +19,32 @@
     public LocationController controller;
     public int steps { get; set; }
 
+    [Header("Exit animation")]
+    [Tooltip("When off, a solved board completes the level at once, without fading or moving.")]
+    public bool playExitAnimation = true;
+    [Tooltip("Sound played as soon as the board is solved.")]
+    public string solvedSound = "Magic";
+    [Tooltip("Sound played when the board starts to move away, after the fade.")]
+    public string exitSound = "Leaves";
+    [Tooltip("Seconds the board's sprite takes to fade out.")]
+    public float exitFadeDuration = 0.5f;
+    [Tooltip("Local Y the board moves to after the fade.")]
+    public float exitMoveY = 7f;
+    [Tooltip("Seconds the board takes to reach exitMoveY.")]
+    public float exitMoveDuration = 0.5f;
+
     private void Start()
     {
         steps = 0;
         cells = new Level049Cell[maxRows, maxColumn];
         FillCells();
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for the exit tweens.
+        exitFadeDuration = Mathf.Max(0f, exitFadeDuration);
+        exitMoveDuration = Mathf.Max(0f, exitMoveDuration);
     }
 
     private void FillCells()
@@ -77,17 +100,32 @@
                     // Disabling the component blocks OnDrag and the step-limit reset in
                     // Level049Item.
                     enabled = false;
-                    AudioManager.Instance.PlaySound("Magic");
-                    GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySound("Leaves");
-                        transform.DOLocalMoveY(7f, 0.5f).OnComplete(() =>
-                        {
-                            controller.CompleteLevel();
-                        });
-                    });
+                    PlayExit();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Plays the solved sound and then either completes the level at once or runs the fade and
+    /// move configured in the Inspector before completing it.
+    /// </summary>
+    private void PlayExit()
+    {
+        AudioManager.Instance.PlaySound(solvedSound);
+        if (!playExitAnimation)
+        {
+            controller.CompleteLevel();
+            return;
+        }
+
+        GetComponent<SpriteRenderer>().DOFade(0f, exitFadeDuration).OnComplete(() =>
+        {
+            AudioManager.Instance.PlaySound(exitSound);
+            transform.DOLocalMoveY(exitMoveY, exitMoveDuration).OnComplete(() =>
+            {
+                controller.CompleteLevel();
+            });
+        });
+    }
 }
